Handlers for the reference-validated and resolve-reference events get only the raw URI, so each must work out for itself whether it points inside the signed message or at something external. Both events should answer this directly and consistently, leaving existing values unchanged.

Both event-args classes hand back _URI exactly as stored and say nothing about whether it points inside the document. In XML signatures an empty URI means the whole containing document and one starting with a hash means an element inside it, while anything else names an outside resource such as an attachment or a web address. A handler that has to fetch external content, or report which parts of the message are covered, needs that distinction first. Today it must repeat the string test, and the empty form is easy to forget.

I want a read-only boolean, SameDocument, on both classes. The rule goes in one internal static method on the reference-validated arguments, and the resolve arguments call it, so the two events cannot drift apart. Computing it from _URI in the getter is better than adding another stored field: SOAPVerifier fills these objects field by field, and a new field would need setting there too, reading false wherever that was missed. URI itself keeps its getter and its value.

For "#Body", URI returns "#Body" today and the handler has to inspect it; afterwards URI is the same and SameDocument is true. For "cid:part1", SameDocument is false. An empty string gives true. "http://example.com/a.xml#Body" gives false, because only a leading hash counts; a fragment on an absolute address still belongs to another resource.

A null URI needs a decision. A signature may omit the URI attribute and leave the target to the application, so null should not be claimed as same-document; it gives false and does not throw. Whether the verifier passes null or an empty string for an omitted attribute still has to be checked, since an empty string would read as the whole document. A test should pin down null, empty, a lone hash, "#Body", "cid:part1" and the absolute address with a fragment, on both classes, and confirm that they agree.

@@ -281,6 +281,18 @@
       get { return _URI;}
     }
 
+    /// <summary>
+    /// True when URI is empty (the whole document) or starts with '#' (an element within it).
+    /// False for external resources and when there is no URI at all.
+    /// </summary>
+    public bool SameDocument {
+      get { return IsSameDocumentURI(_URI);}
+    }
+
+    internal static bool IsSameDocumentURI(String uri) {
+      return uri != null && (uri.Length == 0 || uri[0] == '#');
+    }
+
     public String RefType {
       get { return _RefType;}
     }
@@ -303,6 +315,14 @@
     public String URI {
       get { return _URI;}
     }
+
+    /// <summary>
+    /// True when URI points inside the signed document, by the same rule as on the
+    /// reference-validated arguments.
+    /// </summary>
+    public bool SameDocument {
+      get { return SOAPVerifierReferenceValidatedEventArgs.IsSameDocumentURI(_URI);}
+    }
   }
 
 }
